When a withdrawal or gold list has no more records, each later drag to the bottom still asks the server for the same next page and flashes the "加载中..." loading toast. Once a tab's next page comes back empty, further bottom drags on that tab should do nothing until the record screen is opened again, which starts over from page 1.

Today a drag that ends at the bottom reaches LoadAddListData. That method only refuses to run while another next-page request is pending. It sends page uiPageA[tab] + 1 and opens a loading toast. When the reply is non-empty, the counter goes up and rows are appended. When the reply is empty, nothing is recorded. The comment even says that an empty reply asks for the same page again on the next drag. So a user who keeps pulling at the end of a finished list starts a fresh round trip and a loading toast each time, and none of them can ever return data.

Example: on the withdrawal tab, the refresh loaded page 1 and two drags loaded pages 2 and 3, so uiPageA[0] is 3. The next drag requests page 4 and the reply is empty. At present uiPageA[0] stays 3, and every further drag requests page 4 again, with the toast. After the change, that empty reply marks the withdrawal tab as finished, and later drags return at once with no request. The gold tab keeps its own state and still pages normally.

I keep one flag per tab, a bool array indexed by RecordStatus like uiPageA. One shared bool would go wrong because the tabs end independently. A finished withdrawal list must not stop gold paging, and the reply callback already captures recordStatus, so a tab switch during the request still marks the right tab. I set the flag when the reply has code 0 and its data is null or empty. I do not advance the page counter for an empty reply, and I reword the comment that promised a retry.

I could infer the end from a short page instead of an empty one. But the page size is not known here, and guessing it would risk cutting off real records. An empty page is the only sure signal. The check sits before isLoadingNextPage is set and before the toast opens, so a finished tab causes no visible flicker at all.

The flags must reset exactly when the counters do, or a reopened screen could never page again. I clear them inside InitUIPage, which OnDisable already calls next to ClearList and the cache clear. A reply that arrives after the screen closed already returns early on the isLoadingNextPage check, so it cannot mark a freshly reset tab. Error replies and network failures leave the flag alone, so a later drag can still retry. A test should check four things: an empty page stops further requests for that tab only; a non-empty page still advances uiPageA; a failed request still allows a retry; and disabling then enabling the screen restores paging from page 2.

@@ -20,6 +20,11 @@
     /// request always fetches page 1.
     /// </summary>
     private int[] uiPageA = new int[] { 1, 1 };
+    /// <summary>
+    /// Per tab, indexed by RecordStatus: true once a next-page request came back empty, so further
+    /// drags to the bottom send no request until the screen is opened again.
+    /// </summary>
+    private bool[] isNoMorePageA = new bool[] { false, false };
     public Image btnBg;
     public Image panelBg;
     public Button btnClose;
@@ -104,6 +109,10 @@
         {
             uiPageA[i] = 1;
         }
+        for (int i = 0; i < isNoMorePageA.Length; ++i)
+        {
+            isNoMorePageA[i] = false;
+        }
     }
     private void OnClickWithdrawBtn()
     {
@@ -227,6 +236,12 @@
         {
             return;
         }
+        // The last next-page reply for this tab was empty: the server has no more records, so no
+        // request is sent and no loading toast is shown.
+        if (this.isNoMorePageA[recordStatus.GetHashCode()])
+        {
+            return;
+        }
         this.isLoadingNextPage = true;
         // Asks for the page after the last loaded one: after the first refresh uiPageA holds 1, so
         // page 2 is requested.
@@ -250,10 +265,16 @@
                 GameCtrl.GetInstance().OpenToastUI(res.msg, "", 3f);
                 return;
             }
+            if (res.data == null || res.data.Length == 0)
+            {
+                // An empty page marks the end of this tab's records; the flag is cleared when the
+                // screen is closed.
+                this.isNoMorePageA[recordStatus.GetHashCode()] = true;
+            }
             if(res.data != null && res.data.Length > 0)
             {
-                // The counter advances only on a non-empty page, so an empty reply asks for the
-                // same page again on the next drag.
+                // The counter advances only on a non-empty page, so an empty reply leaves it at
+                // the last loaded page.
                 this.uiPageA[recordStatus.GetHashCode()]++;
                 WithdrawalsRecordDataManager.GetInstance().AddRecordData((int)recordStatus, res.data);
                 for (int i = 0; i < res.data.Length; ++i)
